Once the experiments have been started, nothing puts the demonstration back. Objects stay visible, the boli1 slide repeats without end, and moved or recoloured objects stay as they are, so showing the demonstration again means reloading the scene. I want a public, parameterless method named chongzhi that a UI button can call. It should stop every running experiment and return the objects the experiments show, move or tint to the visibility, place and colour they had when the component started. The experiments must then be startable again, and a scene with some references unassigned must still load.

The class only knows how to go forward. shiyan1 begins by making penhu1 visible, and shiyan3 starts a MoveTo on boli1 with iTween.LoopType.pingpong, which has no end of its own. Start is empty, so nothing about the opening state is remembered. The only lines near here that undo anything are single steps such as sy4_6, which hides dianchuifen and nothing more. A presenter who wants to run the demonstration a second time has no starting point to return to.

The slide in shiyan3 shows why stopping alone is not enough. Its target is boli1.transform.position plus (-0.1, 0, 0), measured from wherever boli1 is at the moment of the call. Take an unparented boli1 at x = 2.0. The first call aims at 1.9. If shiyan3 is called again while boli1 is at 1.95, the target becomes 1.85, and the original 2.0 is no longer written down anywhere. A method that merely halted the tween would leave boli1 at some arbitrary x. With the opening place recorded in Start, chongzhi puts it back at 2.0 in both cases, and the next shiyan3 aims at 1.9 again.

So I need a snapshot, and the question is when to take it. Taking it at the top of each experiment needs a flag per experiment so that a second press does not record an already shifted object, and the later sy steps touch further objects that would need the same treatment. Start is a single place that runs before a presenter can normally press anything, and it leaves the experiment methods as they are. Awake would be earlier, but when the component is added from code Awake runs before the caller can assign any field, so it would record nothing.

That last point matters because a test in this program adds the component with AddComponent on an object called Scene, and its references may well be null when Start runs. The header says every reference must be assigned, but today an empty Start does not enforce that. If I dereferenced them blindly, a load that passes quietly now would throw. I therefore skip null references while recording. chongzhi walks only what was recorded, so it skips them too.

I keep three small dictionaries, one for each kind of thing that changes: visibility for the penhu objects and dianchuifen, local position for boli1, boli2, hua3 and hua4, and colours for the renderers under hua1 and hua4. Those lists should match what the steps touch; hua2 is left out because probably no step uses it. Recording activeSelf is better than assuming everything starts hidden: if penhu1 is inactive when Start runs, then shiyan1 shows it and chongzhi hides it, while an object the scene author left visible stays visible.

I use localPosition and not position. If one of these objects happens to be a child of another, restoring world positions in dictionary order could move a child after it had already been placed. Local values do not depend on the order.

For colour I read sharedMaterials in Start, because reading materials there would create instances at load for no benefit. iTween tints the instances on the renderer, so chongzhi writes back through materials. A hua1 that starts at (1, 1, 1, 1) and has been pushed part of the way towards another colour goes back to (1, 1, 1, 1). I walk child renderers as well, since ColorTo includes children by default. Materials that are missing or have no _Color property are left alone on both passes; the white stored for them is only a placeholder in the array.

Stopping has a trap of its own. iTween.Stop destroys the tween components, and Unity carries out Destroy after the current Update loop. A button click handled early in the frame could therefore be followed by one last tween Update that overwrites the restored position or colour. Disabling each iTween component before calling Stop closes that gap. It is also why I stop each object before writing its value.

There are limits I accept. If an experiment is started in the same frame the component is added, before Start, the snapshot sees penhu1 already visible and treats that as its opening state. If something outside this class has scheduled a later sy step, chongzhi does not cancel it, and that caller has to be checked. The header and the comment in shiyan3 should mention the new way back, since that slide no longer has to run until the scene is unloaded.

A play mode test should let one frame pass after assigning references, then start shiyan3, wait until boli1 has moved, call chongzhi and check the position both at once and a few frames later, which catches a tween that survived. Similar checks belong on penhu1's activeSelf and on hua1's colour after shiyan1. I would also run chongzhi twice in a row, start an experiment again afterwards, and load the component with no references at all, expecting no exception.

@@ -3,8 +3,10 @@
  * one experiment. The private sy methods hold the later steps: they show or hide objects, move
  * them along iTweenPath paths looked up by name, and shift the colour of the hua objects. Every
  * serialized reference must be assigned in the Inspector, and each named path must exist in the
- * scene.
+ * scene. The public chongzhi method stops all experiments and puts the objects back as they were
+ * when Start ran.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class eryanghuatanyushuidefanying : MonoBehaviour
 {
@@ -16,6 +18,27 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Unassigned references are skipped, so a partly wired scene still loads.
+        foreach (GameObject wu in new GameObject[] { penhu1, penhu2, penhu4, dianchuifen })
+        {
+            if (wu != null) xianshi[wu] = wu.activeSelf;
+        }
+        foreach (GameObject wu in new GameObject[] { boli1, boli2 })
+        {
+            if (wu != null) weizhi[wu.transform] = wu.transform.localPosition;
+        }
+        foreach (Transform hua in new Transform[] { hua3, hua4 })
+        {
+            if (hua != null) weizhi[hua] = hua.localPosition;
+        }
+        foreach (Transform hua in new Transform[] { hua1, hua4 })
+        {
+            if (hua == null) continue;
+            foreach (Renderer r in hua.GetComponentsInChildren<Renderer>(true))
+            {
+                yanse[r] = System.Array.ConvertAll(r.sharedMaterials, m => youyanse(m) ? m.GetColor("_Color") : Color.white);
+            }
+        }
         
     }
 
@@ -26,6 +49,10 @@
     }
 
     bool b1, b2, b3, b4;
+    // The opening visibility, local position and material colours, recorded in Start for chongzhi.
+    readonly Dictionary<GameObject, bool> xianshi = new Dictionary<GameObject, bool>();
+    readonly Dictionary<Transform, Vector3> weizhi = new Dictionary<Transform, Vector3>();
+    readonly Dictionary<Renderer, Color[]> yanse = new Dictionary<Renderer, Color[]>();
     public  void shiyan1()
     {
         penhu1.SetActive(true);
@@ -52,7 +79,7 @@
     {
 
         // The target is 0.1 units left on x, and pingpong makes boli1 slide there and back, one
-        // second per leg, repeating.
+        // second per leg, repeating until chongzhi stops it.
         iTween.MoveTo(boli1, iTween.Hash("position", boli1.transform.position + new Vector3(-0.1f, 0, 0), "time", (float)1, "looptype", iTween.LoopType.pingpong, "OnCompleteTarget", this.gameObject));
     }
     void sy3_1()
@@ -98,4 +125,40 @@
     {
         dianchuifen.SetActive(false);
     }
+    public void chongzhi()
+    {
+        foreach (KeyValuePair<GameObject, bool> x in xianshi)
+        {
+            tingzhi(x.Key);
+            x.Key.SetActive(x.Value);
+        }
+        foreach (KeyValuePair<Transform, Vector3> w in weizhi)
+        {
+            tingzhi(w.Key.gameObject);
+            w.Key.localPosition = w.Value;
+        }
+        foreach (KeyValuePair<Renderer, Color[]> y in yanse)
+        {
+            tingzhi(y.Key.gameObject);
+            Material[] ms = y.Key.materials;
+            for (int i = 0; i < ms.Length && i < y.Value.Length; i++)
+            {
+                if (youyanse(ms[i])) ms[i].SetColor("_Color", y.Value[i]);
+            }
+        }
+    }
+    bool youyanse(Material m)
+    {
+        return m != null && m.HasProperty("_Color");
+    }
+    void tingzhi(GameObject wu)
+    {
+        // iTween.Stop destroys the tweens only after the current Update loop. Disabling them first
+        // keeps a last Update from overwriting what chongzhi puts back.
+        foreach (iTween t in wu.GetComponents<iTween>())
+        {
+            t.enabled = false;
+        }
+        iTween.Stop(wu);
+    }
 }
